Simplify how the final wizard page sets up its ShowHelp flags. Today the page writes out the same resource lookup, cast and help provider call eight times, for itself and seven controls. Six of those controls have a commented section in the form setup that does nothing else. The repetition buries the setup that really belongs to this page, and a mistyped resource key is easy to miss. We want the rule stated once, with a short, readable list of what it covers. Every control and the page must end up with the same flag from the same resource entry as now.

InitializeComponent currently sets ShowHelp one target at a time. For panel3, panel2, m_headerDescription, m_headerIcon, m_headerTitle and m_headerPanel there is a three-line comment header followed by a single statement. That statement fetches an object from resources, casts it to bool and hands it to m_helpProvider.SetShowHelp. The same statement appears again in the m_mainPanel section and in the page's own section, where the key starts with $this. That makes eight copies of one rule, and the only things that vary are the target and the first part of the key.

Each copy names its target twice, once as the argument and once inside the string. If someone adds a control by copying a neighbour and changes only one of the two, the code still compiles and quietly applies another control's flag. The six sections that hold nothing but this statement also push the m_mainPanel section, which adds the summary box and its label, well down the method. None of this is a fault in behaviour. It is noise that makes the page harder to read and to extend.

I want the rule in one small private method that takes the resource manager, a control and a resource name, appends .ShowHelp to the name and sets the flag. A second method, ApplyShowHelp without parameters, lists the eight targets. I pass the name as an explicit string and do not derive it from Control.Name. The Name of the inherited controls is probably set in a base class, and I would have to check that each matches its key. The page itself rules that approach out anyway: its Name is WizardFinalPage while its key starts with $this. Parallel arrays and a loop would separate each control from its name, which is the very mismatch I want to make obvious.

The call goes in the constructor, directly after InitializeComponent, and not inside it. The forms designer interprets InitializeComponent itself and is likely to reject a call to a method defined on the class being designed. The cost is that ApplyShowHelp needs its own ComponentResourceManager. It is built for typeof(WizardFinalPage), so it reads the same resources, and a second manager while a wizard page is being constructed is a small price. If the page is later saved from the designer, the designer may well write some of the old statements back. They would set the same values first, so the outcome would hold, but whoever saves should drop them again.

Order matters in one place. The page's section calls SetHelpNavigator on the page before it sets the page's ShowHelp, and in Windows Forms assigning a navigator also turns ShowHelp on. The resource value therefore has to be applied later, or a stored false would be overwritten with true. Since ApplyShowHelp runs after InitializeComponent has returned, the resource value still has the last word. I put that reason in the method's comment so nobody moves the call ahead of the setup.

Two examples show that the values carry over. For panel3 the present line looks up "panel3.ShowHelp"; the new call passes "panel3", the helper builds "panel3.ShowHelp", and if that entry holds false both versions call SetShowHelp with panel3 and false. For the page, the present line looks up "$this.ShowHelp" and the new call passes "$this", which gives the same key. If that entry holds true, the page gets true either way.

The edge case is a missing entry. GetObject then returns null, and unboxing null to bool throws a NullReferenceException. That happens during construction today and still does, because the helper keeps the direct cast. I am deliberately not adding a fallback value, since it would hide a broken resource file and change what a caller gets. The lookup also still follows the current UI culture, because nothing about how the manager is asked has changed.

A test should construct the page and compare m_helpProvider.GetShowHelp for all eight targets with the matching resource entries, probably through a small derived class if the provider and the controls are protected. The page itself is the most valuable case, ideally with its entry set to false, because that pins the order relative to the help navigator. Both new methods are private and the constructor's signature stays as it is, so code that creates the page needs no change.

@@ -28,35 +28,10 @@
             this.m_mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
-            // panel3
-            // 
-            this.m_helpProvider.SetShowHelp(this.panel3, ((bool)(resources.GetObject("panel3.ShowHelp"))));
-            // 
-            // panel2
-            // 
-            this.m_helpProvider.SetShowHelp(this.panel2, ((bool)(resources.GetObject("panel2.ShowHelp"))));
-            // 
-            // m_headerDescription
-            // 
-            this.m_helpProvider.SetShowHelp(this.m_headerDescription, ((bool)(resources.GetObject("m_headerDescription.ShowHelp"))));
-            // 
-            // m_headerIcon
-            // 
-            this.m_helpProvider.SetShowHelp(this.m_headerIcon, ((bool)(resources.GetObject("m_headerIcon.ShowHelp"))));
-            // 
-            // m_headerTitle
-            // 
-            this.m_helpProvider.SetShowHelp(this.m_headerTitle, ((bool)(resources.GetObject("m_headerTitle.ShowHelp"))));
-            // 
-            // m_headerPanel
-            // 
-            this.m_helpProvider.SetShowHelp(this.m_headerPanel, ((bool)(resources.GetObject("m_headerPanel.ShowHelp"))));
-            // 
             // m_mainPanel
             // 
             this.m_mainPanel.Controls.Add(this.m_txtSummary);
             this.m_mainPanel.Controls.Add(this.label2);
-            this.m_helpProvider.SetShowHelp(this.m_mainPanel, ((bool)(resources.GetObject("m_mainPanel.ShowHelp"))));
             this.m_mainPanel.Controls.SetChildIndex(this.label2, 0);
             this.m_mainPanel.Controls.SetChildIndex(this.m_txtSummary, 0);
             // 
@@ -79,7 +54,6 @@
             resources.ApplyResources(this, "$this");
             this.m_helpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "WizardFinalPage";
-            this.m_helpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_headerIcon)).EndInit();
@@ -122,6 +96,29 @@
         public WizardFinalPage()
         {
             InitializeComponent();
+            ApplyShowHelp();
+        }
+
+        /// <summary>
+        /// Applies the ShowHelp resource values to this page and its controls. This has to run
+        /// after InitializeComponent, because setting a help navigator there turns ShowHelp on.
+        /// </summary>
+        private void ApplyShowHelp()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(WizardFinalPage));
+            ApplyShowHelp(resources, panel3, "panel3");
+            ApplyShowHelp(resources, panel2, "panel2");
+            ApplyShowHelp(resources, m_headerDescription, "m_headerDescription");
+            ApplyShowHelp(resources, m_headerIcon, "m_headerIcon");
+            ApplyShowHelp(resources, m_headerTitle, "m_headerTitle");
+            ApplyShowHelp(resources, m_headerPanel, "m_headerPanel");
+            ApplyShowHelp(resources, m_mainPanel, "m_mainPanel");
+            ApplyShowHelp(resources, this, "$this");
+        }
+
+        private void ApplyShowHelp(ComponentResourceManager resources, Control control, string resourceName)
+        {
+            m_helpProvider.SetShowHelp(control, (bool)resources.GetObject(resourceName + ".ShowHelp"));
         }
 
         protected override void Dispose( bool disposing )
